Several tests that check what the window writes back to watcheddevices.xml can pass even if the window never saves anything. The exit test looks for lastStatus="-1", but the test's own file already has exactly that. The interval test starts with no file, so the window's default may already match. The Properties and Delete tests change devices that came from a file and never check that the change was saved. Each test should start from file contents that differ from what the window should write, so a passing check shows the window really rewrote the file.

The helper that builds a device entry always writes lastStatus="-1". Its comment calls that the value the exit test later expects to find saved. So the exit test writes a watch list containing lastStatus="-1", sets the in-memory status to 1, calls mnuExit_Click, and then asserts the file contains lastStatus="-1". If exit never wrote the file, the text would still be there from the test's own WatchList call, and the assertion would pass. The check meant to prove that exit resets the status to unknown proves nothing about exit.

SearchIntervalIsSaved has a milder form of the same gap. It opens the window with no watch list, sets numericUpDown1 to 30, closes, and asserts cycle="30000". The file is created by the close, so something was written. But if the window's default interval were already 30 seconds, changing the control would not be what produced that text. The test does not show that the setting it changed is the one that reaches the file.

PropertiesEditNameAndAlarms and DeleteRemovesTheSelectedDevice start from a watch list the test wrote. They check the edited or shortened list in the ListView and stop there. They never check that the rename, the swapped alarms or the removal of Ben reach the file, which is the point of keeping a watch list at all. WatchingAFoundDeviceAddsAndSavesIt already shows the saved format, Address, Name, OnComing and OnGoing in that order. SearchIntervalIsSaved shows that closing the window writes the file. So closing the window and reading the file back is an established way to check saving. Since exit probably closes the form and exit saves device entries, closing probably saves the devices too.

The fix in each test is the same: start from file contents that differ from what a correct save produces. For the exit test, the entry must start with a status other than -1. I give the device helper a second overload that takes the status as an int. The four-argument version keeps its signature and passes -1, so every existing call writes exactly the text it writes today. I considered calling Replace on the helper's output in the exit test, but that ties the test to the helper's exact spelling. I also considered adding the parameter to every call, but that touches five lines that do not care about the status. The helper's comment no longer describes the exit test's expectation, so I rewrite it. The new overload's comment explains why a caller would pass a different status.

With the overload, the exit test writes lastStatus="1" for Anna. The test still sets the in-memory status to 1 and calls mnuExit_Click. It then asserts that the file contains lastStatus="-1", does not contain lastStatus="1", and still holds Anna's address. The check can now fail only if exit leaves the file alone or writes the wrong status. Under the present lines, an exit that saved nothing gives a file with lastStatus="-1" and a pass. Under the new lines, the same failure leaves lastStatus="1" and both status assertions fail. Note that lastStatus="-1" does not contain lastStatus="1" as a substring, because of the minus sign, so the negative check is safe.

For the interval test, I write a watch list with cycle="20000" and Anna before opening. Setting the control to 30 and closing should then replace 20000 with 30000. I assert the new value is present, the old one is gone, and Anna's address survived the save. If the window ignored the control and kept what it read, the file would still say cycle="20000" and the test would fail. Without the starting file, that failure could have been hidden by a matching default.

In the Properties test, after the existing in-memory checks, I close the window and read the file. I expect Anna's address followed by Name="Anna", OnComing="False" and OnGoing="True". The file should no longer contain "Handy Anna". The old name comes from the test's own file, so its absence shows the file was rewritten. The exact substring Name="Anna" cannot match the original Name="Handy Anna", because the quote comes straight before the H.

In the Delete test, after the Single check, I close the window and assert that Anna's address is still in the file and Ben's address is not. Ben stood in the file the test wrote, so his absence can only come from the window saving the shortened list. Ben's address is a plain substring check. It cannot collide with Anna's, because the two differ in their last byte.

Closing the window inside a test is compatible with Dispose. A closed form leaves Application.OpenForms, so Dispose's loop simply skips it and then deletes the files as before. Nothing else in the class depends on the window staying open after those assertions. No check is dropped or loosened. The existing ListView and BTWatchInfo assertions stay where they are, and the file checks come after them.

Edge cases: the monitoring and read-back tests keep using the four-argument helper with -1 and are unaffected. WatchListIsReadBack still proves reading, and the exit test now proves writing. If the window saved in a different attribute order, the Properties check would fail. That order is already pinned by the existing check in WatchingAFoundDeviceAddsAndSavesIt, so it adds no new constraint on the program.

@@ -80,13 +80,22 @@
         }
 
         /// <summary>
-        /// Concatenating a bool writes "True" or "False". lastStatus -1 is the value the exit test
-        /// later expects to find saved.
+        /// Concatenating a bool writes "True" or "False". Most tests do not care about the last
+        /// status and get -1, the unknown status.
         /// </summary>
         static string Device(string address, string name, bool coming, bool going)
         {
+            return Device(address, name, coming, going, -1);
+        }
+
+        /// <summary>
+        /// A test that checks what the window saves passes a status other than the one it expects
+        /// to find, so the check fails if the window never rewrote the file.
+        /// </summary>
+        static string Device(string address, string name, bool coming, bool going, int lastStatus)
+        {
             return "<BTDevice Address=\"" + address + "\" Name=\"" + name + "\" OnComing=\"" + coming
-                + "\" OnGoing=\"" + going + "\" lastStatus=\"-1\" />";
+                + "\" OnGoing=\"" + going + "\" lastStatus=\"" + lastStatus + "\" />";
         }
 
         /// <summary>
@@ -232,6 +241,13 @@
             Assert.Equal("Anna", Watched(watch, 0).Text);
             Assert.False(Info(watch, 0).get_evt_coming());
             Assert.True(Info(watch, 0).get_evt_going());
+
+            // Closing saves the watch list, so the new name and alarms should replace the ones the
+            // test wrote.
+            watch.Close();
+            string saved = File.ReadAllText(watchList);
+            Assert.Contains("Address=\"" + Anna + "\" Name=\"Anna\" OnComing=\"False\" OnGoing=\"True\"", saved);
+            Assert.DoesNotContain("Handy Anna", saved);
         }
 
         [Fact]
@@ -268,22 +284,36 @@
             Call(watch, "menuItemDelete_Click");
             ListView watched = Get<ListView>(watch, "lvDevicesToWatch");
             Assert.Equal("Handy Anna", Assert.Single(watched.Items.Cast<ListViewItem>()).Text);
+
+            // The test's file lists Ben, so his absence after closing shows the window saved the
+            // shorter list.
+            watch.Close();
+            string saved = File.ReadAllText(watchList);
+            Assert.Contains("Address=\"" + Anna + "\"", saved);
+            Assert.DoesNotContain(Ben, saved);
         }
 
         [Fact]
         public void SearchIntervalIsSaved()
         {
+            // The file starts with a different interval, so a default that happens to match cannot
+            // make the check pass.
+            WatchList("20000", Device(Anna, "Handy Anna", true, false));
             Watch watch = Open();
             // A value of 30 should be saved as cycle="30000", i.e. milliseconds.
             Get<NumericUpDown>(watch, "numericUpDown1").Value = 30;
             watch.Close();
-            Assert.Contains("cycle=\"30000\"", File.ReadAllText(watchList));
+            string saved = File.ReadAllText(watchList);
+            Assert.Contains("cycle=\"30000\"", saved);
+            Assert.DoesNotContain("cycle=\"20000\"", saved);
+            Assert.Contains("Address=\"" + Anna + "\"", saved);
         }
 
         [Fact]
         public void ExitClosesDeletesLivingFileAndSavesUnknownStatus()
         {
-            WatchList("20000", Device(Anna, "Handy Anna", true, false));
+            // The file starts with lastStatus 1, so finding -1 afterwards shows that exit saved it.
+            WatchList("20000", Device(Anna, "Handy Anna", true, false, 1));
             File.WriteAllText(livingFile, ".");
             Watch watch = Open();
             // Although the status is set to 1, exit is expected to save lastStatus as -1.
@@ -292,7 +322,10 @@
             Application.DoEvents();
             Assert.True(watch.IsDisposed);
             Assert.False(File.Exists(livingFile));
-            Assert.Contains("lastStatus=\"-1\"", File.ReadAllText(watchList));
+            string saved = File.ReadAllText(watchList);
+            Assert.Contains("lastStatus=\"-1\"", saved);
+            Assert.DoesNotContain("lastStatus=\"1\"", saved);
+            Assert.Contains("Address=\"" + Anna + "\"", saved);
         }
 
         [Fact]
